When both the magazine and the reserve are empty, holding the trigger or the fire key restarts the empty-click sound on every frame. Nothing in that path closes the fire gate, so the click is cut off at its start over and over and never plays cleanly. A held trigger on an empty rifle should give one click per pull. Releasing and pulling again should click again, on both gamepad and keyboard.

On a gamepad, the branch that plays `outofammo` is reached when the trigger value is above 0.3f, `globalvars.canshoot` is true and `globalvars.reloading` is false. On the keyboard it is reached when the fire key is held and the same two flags pass. Inside, an empty magazine with `globalvars.totalammo <= 0` calls `outofammo.Play()`. That path never sets `canshoot` to false and never starts `ResetShoot`. The auto-reload check in `Update` needs `totalammo > 0`, so no reload starts either. Every gate stays open. While the input is held, `Play()` runs once per frame, and each call rewinds the clip to its start. A one-second hold at 60 frames per second makes about 60 `Play()` calls, and the player hears a stutter, or almost nothing, instead of a click.

One fix the code suggests is to treat the click like a shot: clear `canshoot` and start `ResetShoot`. That only spaces the restarts `shootDelay` (0.12 seconds) apart. Any click clip longer than that would still be cut off, and the gun would buzz instead of clicking. Another option is to check whether the source is still playing. That still repeats the click for as long as the input is held, and it ties the behaviour to the clip's length. I want the behaviour of a real dry trigger: one click per pull. So I add a per-instance `emptyclickplayed` flag. The click plays only when the flag is clear, and playing it sets the flag. The flag clears whenever the fire input of the active source is not held. That means a trigger value at or below 0.3f when a pad is connected, or the fire key bound at `keybinds[5]` not held otherwise. With the new lines, the same one-second hold calls `Play()` once. Releasing and pulling again calls it once more.

The release check goes at the very top of `Update`, before either branch and before any pause test. Both branch bodies check `globalvars.paused`, so a release during a pause would otherwise go unseen. The next pull after unpausing would then stay silent. The check uses the same connected-pad test as the branch split, so it always reads the source that the firing code reads on that frame.

Edge cases. The shot that empties the magazine with no reserve left does not touch the flag. When `ResetShoot` reopens `canshoot`, the next frame still plays one click even though the trigger never left the held position. If ammo is picked up while the player still holds the input, the auto-reload and normal firing work as before, because the flag only gates the empty branch. Shots, reload triggers and the shared `globalvars` flags stay as they are. The existing gun tests still drive this class the same way, since no public member changes. The comments above both empty branches change to say "once per trigger pull" and "once per key hold".

A test should hold fire on an empty magazine with `totalammo` at 0 across many frames and expect exactly one `outofammo` play. It should then release for a frame, hold again, and expect a second play. It should run this on the pad path and on the keyboard path. It should also pause, release the input, unpause and hold again, and expect a fresh click.

@@ -37,11 +37,27 @@
     /// </summary>
     bool reloadrunning;
 
+    /// <summary>
+    /// Set when the empty-click sound plays and cleared once the trigger or fire key is released,
+    /// so a held trigger on an empty gun clicks once instead of restarting the sound every frame.
+    /// </summary>
+    bool emptyclickplayed;
+
     public camerashake camerashakeobj;
 
     // Update is called once per frame
     void Update()
     {
+        // Re-arm the empty click when the fire input of the active source is let go. This runs
+        // before the pause checks so a release during a pause is not missed.
+        bool firehelddown = GamePad.GetState(PlayerIndex.One).IsConnected
+            ? GamePad.GetState(PlayerIndex.One).Triggers.Right > 0.3f
+            : Input.GetKey((KeyCode)globalvars.keybinds[5]);
+        if (!firehelddown)
+        {
+            emptyclickplayed = false;
+        }
+
         // Only one input source is read each frame: the gamepad when one is connected, otherwise
         // the keyboard branch below.
         if (GamePad.GetState(PlayerIndex.One).IsConnected)
@@ -54,12 +70,14 @@
                 {
 
                     // With an empty magazine, the empty-click sound plays only when the reserve is
-                    // also gone. Otherwise the automatic reload below refills the magazine.
+                    // also gone, and only once per trigger pull. Otherwise the automatic reload
+                    // below refills the magazine.
                     if (globalvars.arbulletsleft <= 0)
                     {
-                        if (globalvars.totalammo <= 0)
+                        if (globalvars.totalammo <= 0 && !emptyclickplayed)
                         {
                             outofammo.Play();
+                            emptyclickplayed = true;
                         }
                     }
                     else
@@ -116,11 +134,13 @@
                 if (globalvars.canshoot && !globalvars.reloading)
                 {
 
+                    // The empty click plays once per key hold, like the trigger pull above.
                     if (globalvars.arbulletsleft <= 0)
                     {
-                        if (globalvars.totalammo <= 0)
+                        if (globalvars.totalammo <= 0 && !emptyclickplayed)
                         {
                             outofammo.Play();
+                            emptyclickplayed = true;
                         }
                     }
                     else
